When a split container shrinks until the splitter or the second panel's minimum size no longer fits, moving the splitter can overwrite the ratio with a meaningless value, and layout requests a negative size for the first panel. Keep the last ratio and never request a size below zero.

The splitter handler divides the split position by the client extent minus the splitter's own extent, and nothing checks that this divisor is positive. Because the division is in floating point, a zero divisor does not throw. It yields infinity or NaN, and `Math.Max(0.01, ...)` lets both through into `ratio`. A negative divisor yields a non-positive quotient, so the ratio collapses to 0.01. Either way the proportion the user had is lost, and it does not come back when the container grows again.

Take a vertical split with a splitter 6 wide. At client width 6 the divisor is 0, so a `SplitX` of 3 stores infinity and a `SplitX` of 0 stores NaN. At client width 4 the divisor is -2, so a `SplitX` of 3 gives -1.5 and 0.01 is stored. If the container then grows to 300, `Panel1` gets 3 pixels, where a previous ratio of 0.5 would have given it 147. With the new check, the handler returns before touching `ratio` in all of these cases, and 0.5 survives.

I prefer returning early to clamping the divisor to 1. A clamped divisor would still store a number derived from a position that has no meaning at that size. For a positive divisor the formula stays the same, including the 0.01 floor and the absence of an upper limit.

`DoLayout` has a related gap. With client width 100, a splitter of 6 and a `Panel2` minimum width of 120, the upper bound is 94 - 120, so `Panel1.Width` is assigned -26. The new lines assign 0 instead, and a negative ratio also ends at 0. The horizontal branch has the same arithmetic on heights and needs the same floor. Tests should pin down both orientations with a divisor that is zero, negative and positive, and a `Panel2` minimum larger than the available space.

@@ -70,9 +70,18 @@
 
     private void splitter_SplitterMoving(object sender, SplitterEventArgs e)
     {
-      this.ratio = this.Orientation == Orientation.Vertical
-        ? Math.Max(0.01, 1.0 * e.SplitX / (this.ClientRectangle.Width - this.Splitter.Width))
-        : Math.Max(0.01, 1.0 * e.SplitY / (this.ClientRectangle.Height - this.Splitter.Height));
+      var vertical = this.Orientation == Orientation.Vertical;
+      var available = vertical
+        ? this.ClientRectangle.Width - this.Splitter.Width
+        : this.ClientRectangle.Height - this.Splitter.Height;
+
+      // Without any room for the panels the split position is meaningless, so keep the last ratio
+      if (available <= 0)
+      {
+        return;
+      }
+
+      this.ratio = Math.Max(0.01, 1.0 * (vertical ? e.SplitX : e.SplitY) / available);
     }
 
     /// <summary>
@@ -97,12 +106,14 @@
       if (this.Orientation == Orientation.Vertical)
       {
         var w = this.ClientRectangle.Width - this.Splitter.Width;
-        this.Panel1.Width = Math.Min((int)Math.Round(w * this.ratio), w - this.Panel2.MinimumSize.Width);
+        // The minimum width of Panel2 may exceed the available width
+        this.Panel1.Width = Math.Max(0, Math.Min((int)Math.Round(w * this.ratio), w - this.Panel2.MinimumSize.Width));
       }
       else
       {
         var h = this.ClientRectangle.Height - this.Splitter.Height;
-        this.Panel1.Height = Math.Min((int)Math.Round(h * this.ratio), h - this.Panel2.MinimumSize.Height);
+        // The minimum height of Panel2 may exceed the available height
+        this.Panel1.Height = Math.Max(0, Math.Min((int)Math.Round(h * this.ratio), h - this.Panel2.MinimumSize.Height));
       }
     }
 
